The layout tests for side by side, picture-in-picture and reversed picture-in-picture sample pixels only from a frame in the last second of the exported video. An export that starts with a blank or wrongly placed stretch would still pass, as long as the picture is right at the end. The start matters just as much: the two inputs are meant to line up from the first frame. Each sampled point of these three layouts should be checked on the opening frame as well as near the end, and the file's comments should describe what is sampled.

Today `ColorAt` runs ffmpeg with `-sseof -1`, which starts decoding one second before the end of the file. It takes one frame as raw rgb24 and sorts the pixel at (x, y) into "red", "blue" or "other". The layout tests in `SideBySideIsAsWideAsBothAtTheLowerHeight`, `PipPutsTheScreenIntoTheCameraBottomRight` and `PipReversePutsTheCameraIntoTheScreenBottomRight` all use this one frame. The beginning of each output is never looked at.

That matters because the exporter combines inputs of different lengths. Elsewhere in the file `StreamInputArgument` is expected to seek one second into the longer input, which probably aims to line up the two clips. If that alignment went wrong, or one input were delayed or padded, the opening frames could show black or only one of the clips. The last-second frame would still look right. The clips are single solid colours, so any padding at the start would classify as "other" instead of "red" or "blue", and a first-frame check would catch it.

I want `ColorAt` to take the frame from either end. I am adding an optional `first` parameter, false by default. When it is false the argument string still starts `-v error -sseof -1 -i`, exactly as now. When it is true the `-sseof -1 ` part is dropped, so ffmpeg reads from the beginning and `-frames:v 1` yields the first frame. I put the trailing space inside the conditional text. That way the command has no double space in either case, and the false case is the same command as before. Existing callers compile and behave the same.

I could have added a second seek option, such as a start offset in seconds, or a separate `FirstColorAt` method. An offset would invite tests that depend on timing inside the clip, which the solid-colour sources cannot show anyway. A second method would copy the whole pixel-index and threshold logic. A boolean keeps one code path and says exactly what is needed: the opening frame or the closing second.

To avoid doubling every assertion by hand, I am adding a small `AssertColor(expected, file, width, x, y)` helper. It asserts the expected colour on the first frame and then on the last-second frame. The three layout tests switch their `Assert.Equal(..., ColorAt(...))` calls to this helper, and every point they sampled before is still sampled at the same coordinates. No check is dropped; each simply covers both ends.

Take the non-reversed side-by-side case with the point (10, 100) in a 676-pixel-wide frame. Byte index (100*676+10)*3 = 202830 is read in both frames. Under the present lines only the last-second frame is read, and red there passes the test. Under the new lines the first frame is read as well. If its left part began as black, the red test `rgb[i] > 180` fails, the blue test fails, and "other" is compared with "red", so the test fails. For picture-in-picture, the point (630, 350) must be "blue" both in the opening frame and near the end. That pins the inset to the bottom-right corner from the very first frame.

One edge case is a first frame that decodes to fewer bytes than the index needs. That would throw just as a short last-second frame does now, and it still fails the test, which is fine. The threshold rounding stays the same, so encoding drift in the first frame is handled the same way. The non-layout tests, such as `PresentationWithAudioHasTheScreensVideoAndTheCamerasSound`, do not sample pixels and are not touched.

Two comments become inaccurate and need to be fixed. The class header says the tests sample "pixels of its last second", and `ColorAt`'s summary speaks only of "the last second's frame". Both will mention the first frame too. The inline comment about `-sseof -1` will also explain that leaving it out gives the first frame. The comments beside the assertions still hold, since the coordinates and the expected colours are unchanged.

@@ -1,9 +1,9 @@
 /*
  * Builds two short clips with ffmpeg in a temporary folder for each test, runs a MediaExporter
  * layout or a BatchExport window on them, and checks the result by reading its streams through
- * MediaFile and by sampling pixels of its last second. xUnit makes a new instance for each test,
- * so every test gets its own folder, and Dispose deletes that folder. DialogCloser answers the
- * message boxes of the batch windows and counts them.
+ * MediaFile and by sampling pixels of its first frame and of its last second. xUnit makes a new
+ * instance for each test, so every test gets its own folder, and Dispose deletes that folder.
+ * DialogCloser answers the message boxes of the batch windows and counts them.
  */
 using System;
 using System.Collections.Generic;
@@ -70,16 +70,28 @@
         }
 
         /// <summary>
-        /// The colour of a pixel of the last second's frame, as "r,g,b" rounded to red, blue or other.
+        /// The colour of a pixel of the first frame, or of the last second's frame, as "r,g,b"
+        /// rounded to red, blue or other.
         /// </summary>
-        private static string ColorAt(string file, int width, int x, int y)
-        {
-            // -sseof -1 starts one second before the end. rgb24 gives 3 bytes per pixel, row by
-            // row, so x=10, y=100 at width 676 is byte (100*676+10)*3 = 202830. The thresholds
-            // allow for colour drift from encoding.
-            byte[] rgb = Run("ffmpeg", string.Format("-v error -sseof -1 -i \"{0}\" -frames:v 1 -f rawvideo -pix_fmt rgb24 -", file));
+        private static string ColorAt(string file, int width, int x, int y, bool first = false)
+        {
+            // -sseof -1 starts one second before the end; without it, as with first, the frame is
+            // the opening one. rgb24 gives 3 bytes per pixel, row by row, so x=10, y=100 at width
+            // 676 is byte (100*676+10)*3 = 202830. The thresholds allow for colour drift from
+            // encoding.
+            byte[] rgb = Run("ffmpeg", string.Format("-v error {0}-i \"{1}\" -frames:v 1 -f rawvideo -pix_fmt rgb24 -", first ? "" : "-sseof -1 ", file));
             int i = (y * width + x) * 3;
             return rgb[i] > 180 && rgb[i + 2] < 80 ? "red" : rgb[i + 2] > 180 && rgb[i] < 80 ? "blue" : "other";
+        }
+
+        /// <summary>
+        /// Checks a pixel both in the first frame and in the last second's frame, so that a layout
+        /// which starts on padding or only appears partway through fails.
+        /// </summary>
+        private static void AssertColor(string expected, string file, int width, int x, int y)
+        {
+            Assert.Equal(expected, ColorAt(file, width, x, y, true));
+            Assert.Equal(expected, ColorAt(file, width, x, y));
         }
 
         private MediaFile Export(Action<MediaExporter> export)
@@ -115,8 +127,8 @@
             Assert.Equal(200, video.Height);
             // x=10 lies in the left part (0..355) and x=666 in the right part (356..675), at half
             // the height.
-            Assert.Equal(left, ColorAt(result.Path, 676, 10, 100));
-            Assert.Equal(right, ColorAt(result.Path, 676, 666, 100));
+            AssertColor(left, result.Path, 676, 10, 100);
+            AssertColor(right, result.Path, 676, 666, 100);
         }
 
         [Fact]
@@ -128,9 +140,9 @@
             Assert.Equal(360, video.Height);
             // Top-left and top-right are camera red, and only the bottom-right corner is screen
             // blue, so the inset sits in the corner and does not span the width.
-            Assert.Equal("red", ColorAt(result.Path, 640, 10, 10));
-            Assert.Equal("blue", ColorAt(result.Path, 640, 630, 350));
-            Assert.Equal("red", ColorAt(result.Path, 640, 630, 10));
+            AssertColor("red", result.Path, 640, 10, 10);
+            AssertColor("blue", result.Path, 640, 630, 350);
+            AssertColor("red", result.Path, 640, 630, 10);
         }
 
         [Fact]
@@ -140,8 +152,8 @@
             VideoStream video = result.VideoStreams.Single();
             Assert.Equal(320, video.Width);
             Assert.Equal(200, video.Height);
-            Assert.Equal("blue", ColorAt(result.Path, 320, 10, 10));
-            Assert.Equal("red", ColorAt(result.Path, 320, 310, 190));
+            AssertColor("blue", result.Path, 320, 10, 10);
+            AssertColor("red", result.Path, 320, 310, 190);
         }
 
         [Fact]
